Adding and updating a cost centre each spell out the same follow-up: reload the list, refresh the grid, clear the cancel flag, show a toast. Have that follow-up stated once so the two paths cannot drift apart, with behaviour and messages unchanged.

In ActionBeginHandler, both branches of the Args.Action test finish the same way. After AddCostCenter or UpdateCostCentre returns, each one reloads costCentreDtos from the service, refreshes CostCentreGrid, sets Args.Cancel to false and shows a toast. The only difference is the dictionary key for the toast. The explanation of why the list is reloaded sits only in the add branch, so someone adjusting the update branch can easily miss it, and a correction to one copy can leave the other behind.

I want to let the branches do only what differs and put the shared ending after them. A separate helper method would also work, but it would need the event args and the message key passed in, for a sequence that only this handler uses. Keeping it inline leaves the whole save readable from top to bottom. I read Args.Action once into a local before the branch, because the toast choice now happens after several awaits and should rest on the same answer that picked the service call. The forced DivisionId assignment stays in each branch, ahead of its service call.

Order matters here. The cancel flag must be cleared only after both the service call and the reload succeed, as the comment in the add branch says, so the ending has to stay behind those awaits. The dictionary lookup also stays last, so a missing key still surfaces only after the record is saved and the flag is cleared.

With Action equal to "Add", the present code calls AddCostCenter, reloads, refreshes and shows the text under "Cost Centre added successfully"; the new code does the same through the shared ending. With any other value, such as "Edit", both call UpdateCostCentre and use "Cost Centre saved successfully". A test should pin the service call and the toast key for each case, and check that Cancel stays true when the service call or the reload throws.

@@ -181,7 +181,8 @@
 				{
 					// The grid sets Action to "Add" for a new record; any other value is treated
 					// as an update of an existing record.
-					if (Args.Action == "Add")
+					bool isNew = Args.Action == "Add";
+					if (isNew)
 					{
 						// Cancel is true while the service call and reload run and is cleared only
 						// after both succeed, so if either throws, the catch leaves Cancel true
@@ -191,12 +192,6 @@
 						// it was opened from.
 						Args.Data.DivisionId = 1;
 						await this.costCenterSevice.AddCostCenter(Args.Data);
-						// Reloads the full list so ids set by the service appear, then redraws the
-						// captured grid.
-						costCentreDtos = (await costCenterSevice.GetCostCenters()).ToList();
-						await this.CostCentreGrid.Refresh();
-						Args.Cancel = false;
-						ToastService.ShowSuccess(CDictionary["Cost Centre added successfully"]);
 					}
 					else
 					{
@@ -204,11 +199,13 @@
 						// Same forced division as the add branch before the update is sent.
 						Args.Data.DivisionId = 1;
 						await this.costCenterSevice.UpdateCostCentre(Args.Data);
-						costCentreDtos = (await costCenterSevice.GetCostCenters()).ToList();
-						await this.CostCentreGrid.Refresh();
-						Args.Cancel = false;
-						ToastService.ShowSuccess(CDictionary["Cost Centre saved successfully"]);
 					}
+					// Reloads the full list so ids set by the service appear, then redraws the
+					// captured grid.
+					costCentreDtos = (await costCenterSevice.GetCostCenters()).ToList();
+					await this.CostCentreGrid.Refresh();
+					Args.Cancel = false;
+					ToastService.ShowSuccess(CDictionary[isNew ? "Cost Centre added successfully" : "Cost Centre saved successfully"]);
 				}
 
 			}
